A duration in milliseconds can be turned into a tick length from a given start tick, but not the reverse. Callers who need how long a note or passage lasts should get that time from its tick length and start position, with tempo changes respected.

The map handles durations in one direction only. GetTick with a StartTick turns a duration that starts there into a tick length and takes later tempo changes into account. GetMilliSec accepts only a Tick, measured from the beginning, and its closing lines add the time since the last tempo event to an accumulated start time. Playback already relies on the start-aware GetTick, and the wrapper offers both GetTick forms but only the single GetMilliSec.

The gap invites a wrong shortcut: passing a length to GetMilliSec as if it were a position. Take resolution 240, 120 BPM at tick 0 and 60 BPM at tick 480. A length of 120 ticks starting at 480 gives 250 ms that way, because it is measured at the opening tempo, although it really lasts 500 ms. With the new overload, the end tick 600 lies at 1500 ms and the start at 1000 ms, so the result is 500. A length of 240 starting at 360 crosses the change: the positions are 1500 and 750 ms, giving 750, where the shortcut gives 500.

I subtract two absolute positions instead of walking the tempo events again from StartTick. A second walk would duplicate the segment arithmetic and could round differently from the existing conversion. Subtraction also makes adjoining lengths add up exactly, since the shared boundary is the same whole-millisecond value in both. The argument order follows the existing GetTick pair, length first and StartTick second, and single-argument calls to GetMilliSec still bind as before.

Both positions are whole milliseconds, so turning a result back into ticks can come out a tick short; the comment should say so. A zero length gives 0, and a negative one measures backwards from the start. Tests should pin the 500 and 750 ms cases, a length starting at tick 0 that matches the single-argument result, and two adjoining lengths that sum to the whole. The wrapper does not gain the new form here; exposing it there is a separate step.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Turns a duration that starts at StartTick into a tick length, so tempo changes after
         /// StartTick are taken into account. With the map above, StartTick 480 lies at 1000 ms, and
-        /// 1000 + 500 ms maps to tick 600, which gives 120.
+        /// 1000 + 500 ms maps to tick 600, which gives 120. GetMilliSec with a StartTick converts
+        /// in the other direction.
         /// </summary>
         public int GetTick(int MilliSecond, int StartTick)
             {
@@ -128,6 +129,20 @@
             return oldMilliSec + (int)(
                 (Tick - p_TempoMapData[p_TempoMapData.Length - 1].Tick) *
             60000.0f / p_TempoMapData[p_TempoMapData.Length - 1].Value / AnPerQN);
+            }
+
+        /// <summary>
+        /// Turns a tick length that starts at StartTick into a duration, so tempo changes between
+        /// its start and its end are taken into account. With the map above, 240 ticks from
+        /// StartTick 360 run from 750 ms to 1500 ms, which gives 750. Both positions are whole
+        /// milliseconds, so adjoining lengths add up exactly, but converting a duration back with
+        /// GetTick can come out a tick short.
+        /// </summary>
+        /// <param name="TickLength">Length in ticks, not a position</param>
+        /// <param name="StartTick">Tick position at which the length begins</param>
+        public int GetMilliSec(int TickLength, int StartTick)
+            {
+            return GetMilliSec(StartTick + TickLength) - GetMilliSec(StartTick);
             }
 
         /// <summary>
